When an audit is deleted, its data directory gets a single removal attempt. If a database session for that directory is cached again just after eviction, an open file can leave the directory behind. A file conflict like that should get one more try before deletion settles for a warning.

Directory removal calls `_evictSessions` for the audit's path and then `_deleteDirectory` once. Those are two separate steps, and nothing here stops another thread from opening a session for the same path in between. If that happens, a database file is held open again, the delete can throw an `IOException`, and the failure goes straight to the outer `catch (Exception ex)`. According to the header comment, that ends in only a warning, so the directory stays on disk although a fresh eviction might have cleared the way.

I want the second try to repeat the eviction as well as the delete, because a session that came back is the cause this class can do something about. Calling `_deleteDirectory` again by itself would meet the same open file. I also prefer no pause: eviction is what should free the file, and sleeping would hold up the caller. One extra round is enough for a narrow race, and a file held by something else should still end in the warning. `DirectoryManager.DeleteDirectory` may have some retrying of its own, which is worth checking, but it presumably cannot evict sessions.

The retry applies only to `IOException`, and only while the directory still exists. If the directory has vanished in the meantime, for example through a concurrent cleanup, there is nothing left to try and the exception takes the same route as today. Other exception types also go directly to the outer catch. An exception from the second round leaves the inner handler and lands there too, so I record the first one at debug level to keep it from being lost. The header comment has to mention the second try.

Take an existing directory and a delete delegate that throws `IOException` on its first call and succeeds on its second. Today that gives one eviction, one delete call and a leftover directory; afterwards it gives two of each and the "Deleted audit data directory" message. With a delegate that always throws `IOException`, `Delete` should still return normally after two delete calls. A test should pin down both cases, the order evict, delete, evict, delete, and a single delete call for `UnauthorizedAccessException`.

@@ -3,8 +3,10 @@
  * directory on disk. The database steps run in a fixed order: the audit delete command, a raw
  * delete of historical data rows, then a project tag count resync. Any failure there tags the
  * exception with the audit id, marks it as logged and rethrows, so the directory is left alone.
- * Directory removal evicts cached database sessions for the path before deleting it. A missing
- * path or a failed delete only produces a warning. Eviction and deletion are delegates, so the
+ * Directory removal evicts cached database sessions for the path before deleting it. If the delete
+ * hits an I/O error while the directory still exists, eviction and deletion are repeated once. A
+ * missing path or a delete that fails for good only produces a warning. Eviction and deletion are
+ * delegates, so the
  * internal constructors can swap them.
  */
 using Serilog;
@@ -115,7 +117,20 @@
             // Eviction comes before deletion, so cached sessions for this path are dropped before
             // its files are removed.
             _evictSessions(audit.DataDirectoryPath);
-            _deleteDirectory(audit.DataDirectoryPath, _logger);
+            try
+            {
+                _deleteDirectory(audit.DataDirectoryPath, _logger);
+            }
+            catch (IOException ex) when (Directory.Exists(audit.DataDirectoryPath))
+            {
+                // A session may have been cached again between eviction and deletion and hold a
+                // file open, so both steps are repeated once. A second failure goes to the outer
+                // catch.
+                _logger.Debug(ex, "Retrying deletion of audit data directory {WebsiteAuditId}: {DataDirectory}", audit.Id, audit.DataDirectoryPath);
+                _evictSessions(audit.DataDirectoryPath);
+                _deleteDirectory(audit.DataDirectoryPath, _logger);
+            }
+
             _logger.Information("Deleted audit data directory {WebsiteAuditId}: {DataDirectory}", audit.Id, audit.DataDirectoryPath);
         }
         catch (Exception ex)
